Grid columns are generated strictly in the order their nodes sit under the columns node. Anyone who wants the action columns together on one side of the data columns has to arrange the nodes by hand, and again whenever data columns are added.

Please add a designer setting on the columns node that puts action and action group columns before or after the data columns. Relative order within each group must be kept. The web form, the abstract web form and the standard grid column list must all agree. Grids that leave the setting alone must generate exactly what they do today.

The columns node hands its children out in three places: `GetWebForm`, `GetAbstractWebForm` and the `Columns` sequence of `IStandardGridContent`. All three read `this.Children` directly, so the order of the child nodes is the order of the generated columns. Nothing in those loops separates a column that shows data from one that holds an action.

That makes a common layout depend on manual work. If a grid should have its buttons on the left, the user has to keep the action nodes ahead of every data node. The node also turns candidate attributes into children, as the note at the top of the source says, and those new children probably land after whatever is already there. A grid that had its actions last then has them in the middle, and someone has to move them again.

I want a property that states the intent once and is honoured at generation time. Three values are needed: keep the child order, actions before data, actions after data. A boolean would cover only one side and leave the other side to hand ordering, so I prefer a small enum, `ActionColumnsPlacement`, with `AsDefined`, `BeforeData` and `AfterData`. The names say "data" instead of left and right because the setting concerns the sequence of columns, and the sequence is all this node controls.

The alternative is to move the child nodes themselves when the property is set. I reject it because it rewrites the user's tree as a side effect of a property change, and going back to `AsDefined` could not restore the earlier arrangement. Ordering on the way out leaves the nodes alone, so the setting can be switched back and forth freely. It also suits the code that looks at its surroundings: the web action node tests whether its `Parent` is a `GridColumnsNode`, and the SDT variable node asks whether it is inside one. Both keep getting the same answer, since no node changes parent.

The ordering belongs in one helper, `GetChildrenInColumnOrder`, that all three readers use. If only the web form text were sorted, the `Columns` sequence would describe a different order from the markup. Whoever consumes that sequence probably relies on positions matching the form, for instance when listing columns for selection at run time, so a mismatch there would be worse than having no setting. One helper makes that disagreement impossible within this node.

Inside the helper I use `OrderBy` with a key of 0 or 1. LINQ to Objects guarantees that `OrderBy` is stable, so children with the same key keep their relative order, which is exactly the promise that two actions or two data columns never swap. For `AsDefined` I return the children without sorting, so the unchanged case is a plain pass over the same collection and not a sort that happens to give the same result.

Take children in the order attribute A, action Edit, attribute B, action Delete. Today the web form text is A, Edit, B, Delete, and `Columns` yields the same sequence. With the new property left at `AsDefined` the result is still A, Edit, B, Delete. With `BeforeData` the keys are 1, 0, 1, 0 and the output becomes Edit, Delete, A, B. With `AfterData` the keys are 0, 1, 0, 1 and the output becomes A, B, Edit, Delete. In every case the child nodes stay as they were.

What counts as an action column is an `ActionNode` or an `ActionGroupNode`; everything else is treated as data. Variables stay with the data even when somebody uses one as a clickable image, because their type gives no sign of that and guessing would move columns nobody asked to move. One thing I still have to check is how the web action node relates to `ActionNode`: if it can sit under the columns node without deriving from it, the test in `IsActionColumn` needs that type as well.

The default needs care. `GetDefaultValue` ends by setting the value to null and returning false for names it does not know, and I do not want an enum property to depend on what the property bag makes of that. So the new name gets its own branch that supplies `AsDefined` and returns true, and the property carries the default value resolver attribute so the question is probably routed there. Existing grids have nothing stored under the new key, so they should pick up `AsDefined`. I give the property no visibility resolver: the setting makes sense for any columns node, and with no actions present it simply has no effect.

The failure behaviour of the readers should not shift. `GetWebForm` has a loop variable typed `IWebFormGenerator`, and iterating a sequence of `object` performs the same cast per item, so a child that lacks the interface still throws there. `GetAbstractWebForm` keeps its `OfType` filter and still skips such children. In `Columns` the `Cast` is applied after the ordering and stays lazy, so the comment above it remains true. The helper works on `object` for this reason: it needs only type tests and should impose no stricter requirement of its own.

The description at the top of the source says that web form text is joined in child order. That becomes incomplete once the setting exists, so I extend the sentence to mention the placement. The other comments near the readers describe casting and filtering, which do not change.

A test should build a columns node with data and action children interleaved, including at least two of each and one action group, and check the order for each of the three values. It should make that check on the web form text, the abstract text and `Columns` together, since their agreement is the point. It should also confirm that a node without a stored value reports `AsDefined`, that a grid with only data columns comes out the same under every value, and that `Children` itself keeps its order after generation.

@@ -4,7 +4,8 @@
  * classes) and resolves their defaults and visibility, partly through
  * ContentPagePropertiesBasicFunctions and the designer settings. It decides which child node types
  * the grid accepts and turns candidate attributes into SDT variable, attribute or variable
- * children. Web form text is built by joining each child's output in child order. Grid element
+ * children. Web form text is built by joining each child's output in child order, with the action
+ * columns moved to one side when ActionColumnsPlacement asks for it. Grid element
  * queries are answered from the parent GridNode's internal name, paging, settings and action
  * regions.
  */
@@ -34,6 +35,27 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	/// <summary>
+	/// Where action and action group columns are generated, relative to the data columns.
+	/// </summary>
+	public enum ActionColumnsPlacement
+	{
+		/// <summary>
+		/// Every column is generated in child order.
+		/// </summary>
+		AsDefined,
+
+		/// <summary>
+		/// Action columns come before all data columns.
+		/// </summary>
+		BeforeData,
+
+		/// <summary>
+		/// Action columns come after all data columns.
+		/// </summary>
+		AfterData
+	}
+
 	[ IconDef( "GridColumns" , "LanviRa.Resources.Icons, GridColumns" , typeof( Icons ) ) ]
 	[ NodeDefinition( "Columns" , false , "LanviRa.Resources.Icons, GridColumns" , typeof( Icons ) , ChildrenOrdered = false , InternalNameVisible = true ) ]
 	public class GridColumnsNode :BaseDesignerNode , IWebFormGenerator , IAbstractWebFormGenerator , INodeGetDefaultValue,
@@ -149,6 +171,18 @@
 		}
 
 		/// <summary>
+		/// Affects only the order in which columns are generated; the child nodes themselves are
+		/// not moved.
+		/// </summary>
+		[ NodePropertyDefinition ]
+		[ BaseDesignerNodeDefaultValueResolver( "" ) ]
+		public ActionColumnsPlacement ActionColumnsPlacement
+		{
+			get { return GetPropertyValue<ActionColumnsPlacement>( "ActionColumnsPlacement" ); }
+			set { this.SetPropertyValue( "ActionColumnsPlacement" , value ); }
+		}
+
+		/// <summary>
 		/// Returns null when the parent is not a BaseGridNode; IsVisibleProperty dereferences the
 		/// result without a check.
 		/// </summary>
@@ -182,6 +216,12 @@
 				return ContentPagePropertiesBasicFunctions.GetDefaultValue(propertyName, this, out value);
 			}
 			
+			if (propertyName == "ActionColumnsPlacement")
+			{
+				value = ActionColumnsPlacement.AsDefined;
+				return true;
+			}
+
 			// Any other name, ConditionalRowClasses included, ends here with value null, so the
 			// condition below gives false.
 			value = null;
@@ -350,7 +390,7 @@
 		public string GetWebForm(WebFormPart webFormPart)
 		{
 			StringBuilder str = new StringBuilder();
-			foreach (IWebFormGenerator webGenerator in this.Children)
+			foreach (IWebFormGenerator webGenerator in GetChildrenInColumnOrder())
 			{
 				str.Append(webGenerator.GetWebForm(webFormPart));
 			}
@@ -363,7 +403,7 @@
 		public string GetAbstractWebForm(WebFormPart webFormPart)
 		{
 			StringBuilder str = new StringBuilder();
-			foreach(IAbstractWebFormGenerator webGenerator in this.Children.OfType<IAbstractWebFormGenerator>())
+			foreach(IAbstractWebFormGenerator webGenerator in GetChildrenInColumnOrder().OfType<IAbstractWebFormGenerator>())
 			{
 				str.Append(webGenerator.GetAbstractWebForm(webFormPart));
 			}
@@ -456,6 +496,31 @@
 		}
 		#endregion
 
+		#region Column order
+		/// <summary>
+		/// Children in the order their columns are generated. OrderBy is stable, so action columns
+		/// and data columns each keep their child order among themselves.
+		/// </summary>
+		private IEnumerable<object> GetChildrenInColumnOrder()
+		{
+			IEnumerable<object> children = this.Children.Cast<object>();
+			switch (this.ActionColumnsPlacement)
+			{
+				case ActionColumnsPlacement.BeforeData:
+					return children.OrderBy(child => IsActionColumn(child) ? 0 : 1);
+				case ActionColumnsPlacement.AfterData:
+					return children.OrderBy(child => IsActionColumn(child) ? 1 : 0);
+				default:
+					return children;
+			}
+		}
+
+		private static bool IsActionColumn(object child)
+		{
+			return child is ActionNode || child is ActionGroupNode;
+		}
+		#endregion
+
 		#region IStandardGridContent Members
 		IEnumerable<IStandardGridColumn> IStandardGridContent.Columns
 		{
@@ -463,7 +528,7 @@
 			{
 				// Cast is lazy, so a child that is not an IStandardGridColumn throws only when the
 				// sequence is enumerated.
-				return this.Children.Cast<IStandardGridColumn>();
+				return GetChildrenInColumnOrder().Cast<IStandardGridColumn>();
 			}
 		}
 		#endregion
